ZoneStrategy decides which keyboard zones to fade by spelling out every zone index by hand, once for the left-right mode and once for the mode that keeps only the gazed zone lit. The rule that separates the two modes is stated only in comments, so a wrong or missing index would be easy to overlook. The dwell timing that precedes the fading is also written out twice. Please make the fade rule explicit in the code and keep each piece of logic in one place. Which zones fade, when they fade and by how much must stay exactly as today.

Both gaze modes end the same way. They update the dwell time, return early if `_elapsedTime` is below `_durationBeforeZoneStartsFadeOut`, and then switch on `(int)currentlyGazedRegion.MainKeyboardRegion` to fade some of the other regions. Each case lists its calls to `ReduceBrightnessForRegion` with literal indices, and every call passes the same `_lightFadeOutDeltaValue`.

The trouble is that the rule is simple, but the code does not state it. In the left-right mode a comment says that regions two or more away from the gazed index fade, and the reader has to check six literal calls against that sentence. In the other mode the rule is that everything except the gazed region fades, and that takes twelve literal calls. If someone mistypes one index, the code still compiles and one zone simply stays lit or fades when it should not.

Seen side by side, the two switches are one rule with a different threshold. A region fades when the absolute difference between its index and the gazed index is at least some minimum distance. That minimum is 2 in the left-right mode, because the direct neighbours stay lit, and 1 in the other mode, because only the gazed region has distance 0. So I want one method, `FadeDistantRegions`, that loops over the four indices and takes the minimum distance as a parameter.

I check the rule first against the left-right mode. With gazed index 1, the present switch enters `case 1` and calls `ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue)` only. Under the loop the distances for indices 0, 1, 2 and 3 are 1, 0, 1 and 2, so with a minimum of 2 only index 3 fades. With gazed index 3, the present switch fades 0 and 1. The loop sees distances 3, 2, 1 and 0, so it fades 0 and 1 as well.

The same check works for the mode that keeps only the gazed region lit. With gazed index 2, the present `case 2` fades 0, 1 and 3. The loop sees distances 2, 1, 0 and 1, and with a minimum of 1 it skips only index 2. In both modes the loop runs upwards from 0, so the calls also come in the same ascending order as the literal calls do now.

I consider a lookup table that maps each gazed index to the indices to fade. It would be shorter than the switches, but it would still be a hand-written list that someone has to verify against the rule. I also consider driving the fade from the `LeftKeyboardRegion` and `RightKeyboardRegion` neighbours. That would suit the left-right mode, but the other mode has no use for neighbours, so the two would stay separate. The distance comparison covers both modes with a single parameter.

The two minimum distances and the number of regions become named constants. A bare 2 or 1 in a call would only replace one kind of unexplained number with another. `NeighboursStayLitFadeDistance` and `OnlyGazedStaysLitFadeDistance` say what each threshold means at the point of use, and `KeyboardRegionCount` gives the loop its bound of 4. The cases in both switches already cover exactly the indices 0 to 3, so that bound is not a new assumption.

The dwell timing is the other duplicated piece. Both modes compare `_lastMainKeyboardRegion` with the gazed region, store the new region and reset `_elapsedTime` to 0 when they differ, and then add `1000f / _userSettings.Moonshot.UpdateFrequency`. The two copies differ only in a space after `if` and in their comments. I move this into `AdvanceDwellTime`, which keeps the same order: the reset comes first and the tick is added afterwards. The first tick in a new region therefore still leaves `_elapsedTime` at one tick rather than at zero.

I leave the early return in each mode where it is. It would be possible to have the dwell method return whether the threshold has been reached, but then its name would have to cover both an update and a question. With the check left in place, each mode reads as a short sequence: advance the timer, stop if the dwell is too short, otherwise fade. The comparison stays a strict less-than, so a dwell time exactly equal to `_durationBeforeZoneStartsFadeOut` still goes on to fade. At 25 updates per second, for instance, each tick adds 40 ms, so a threshold of 1000 ms is met on the 25th tick in the same region, as it is now.

One difference at the edge deserves attention. The switches have no `default`, so a gazed index outside 0 to 3 fades nothing today, whereas the loop would compare that index like any other and could fade regions. The same cast value is passed to `AddBrightnessForKeyboardRegion` as the region index, and each mode has exactly four cases, so the four regions are probably numbered 0 to 3. I still have to check this in the `KeyboardRegion` enum. I do not want a range guard in the loop, because it would suggest that such a value is expected.

A smaller point concerns the argument type. Today `ReduceBrightnessForRegion` receives integer literals, and the loop passes an `int` variable instead. A literal could convert implicitly to a narrower type where a variable could not. `AddBrightnessForKeyboardRegion` is given an explicit `(int)` cast for its region, so the reducing method probably takes an `int` too, but its declaration in `IKeyboardLightManager` is worth a look before I rely on it.

The comments have to move with the logic. The explanation of why moving to another region restarts the timer belongs on `AdvanceDwellTime`, together with the example of 30 updates per second. The worked example of gazing at index 1 belongs next to the constant for the left-right mode. At the two fading calls the constant name says most of what the old comments said, so a short line on each is enough.

Nothing changes for code that uses the class. `KeyboardLightStrategyFactory` holds a `ZoneStrategy` field, and the new methods and constants are all private, so that use compiles and behaves as before. `Math.Abs` comes from the `System` namespace, so no new library is involved.

A test should pin down the complete set of faded indices for each of the four gazed regions in both modes, using a fake light manager that records its calls. That makes eight cases, and each should also assert the indices that must not be faded, since an extra fade is as wrong as a missing one. One further case should let the dwell time build up in one region, move the gaze to another, and check that nothing fades until the threshold has been reached again from zero. These tests should pass against the present switches too, which makes them a fair check that the behaviour is unchanged.

@@ -76,6 +76,12 @@
         private byte _lightFadeOutTillZeroDeltaValue;
         private const double KeyboardMarginX = 0.05;
 
+        private const int KeyboardRegionCount = 4;
+        // Smallest index distance from the gazed region at which a region fades. In the left-right
+        // mode the direct neighbours stay lit; for example, gazing at index 1 fades only index 3.
+        private const int NeighboursStayLitFadeDistance = 2;
+        private const int OnlyGazedStaysLitFadeDistance = 1;
+
         public ZoneStrategy(IGazeManager gazeManager, IScreenInfo eyeTrackingScreenProvider, ITimestamper timestamper, ICheckPresence checkPresence, IUserSettings userSettings, IStatisticsRecorder statisticsRecorder)
         {
             _gazeManager = gazeManager;
@@ -282,80 +288,54 @@
                 _keyboardLightManager.AddBrightnessForKeyboardRegion((int)currentlyGazedRegion.RightKeyboardRegion, _lightFadeInDeltaValue, 2);
             }
 
+            AdvanceDwellTime(currentlyGazedRegion.MainKeyboardRegion);
+
+            if (_elapsedTime < _durationBeforeZoneStartsFadeOut) return;
+
+            // The gazed region and its direct neighbours stay lit.
+            FadeDistantRegions(currentlyGazedRegion.MainKeyboardRegion, NeighboursStayLitFadeDistance);
+        }
+
+        private void HandleGazedRegionOnly(KeyboardRegionState currentlyGazedRegion)
+        {
+            _keyboardLightManager.AddBrightnessForKeyboardRegion((int)currentlyGazedRegion.MainKeyboardRegion, _lightFadeInDeltaValue);
+
+            AdvanceDwellTime(currentlyGazedRegion.MainKeyboardRegion);
+
+            if (_elapsedTime < _durationBeforeZoneStartsFadeOut) return;
+
+            // Unlike the left-right mode, this fades every region except the gazed one.
+            FadeDistantRegions(currentlyGazedRegion.MainKeyboardRegion, OnlyGazedStaysLitFadeDistance);
+        }
+
+        private void AdvanceDwellTime(KeyboardRegion gazedRegion)
+        {
             // Moving to another region restarts the dwell timer, so other zones fade only after
             // the gaze stays in one region long enough.
-            if(_lastMainKeyboardRegion != currentlyGazedRegion.MainKeyboardRegion)
-            {
-                _lastMainKeyboardRegion = currentlyGazedRegion.MainKeyboardRegion;
+            if (_lastMainKeyboardRegion != gazedRegion)
+            {
+                _lastMainKeyboardRegion = gazedRegion;
                 _elapsedTime = 0;
             }
 
             // Example: at 30 updates per second each tick adds about 33.3 ms, so a 1000 ms dwell
             // is reached after roughly 30 ticks in the same region.
             _elapsedTime += 1000f / _userSettings.Moonshot.UpdateFrequency;
-
-            if (_elapsedTime < _durationBeforeZoneStartsFadeOut) return;
-
-            // Fades only regions whose index is two or more away from the gazed index. The gazed
-            // region and its direct neighbours stay lit; for example, gazing at index 1 fades only
-            // index 3.
-            switch ((int)currentlyGazedRegion.MainKeyboardRegion)
-            {
-                case 0:
-                    _keyboardLightManager.ReduceBrightnessForRegion(2, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue);
-                    break;
-                case 1:
-                    _keyboardLightManager.ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue);
-                    break;
-                case 2:
-                    _keyboardLightManager.ReduceBrightnessForRegion(0, _lightFadeOutDeltaValue);
-                    break;
-                case 3:
-                    _keyboardLightManager.ReduceBrightnessForRegion(0, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(1, _lightFadeOutDeltaValue);
-                    break;
-            }
-        }
-
-        private void HandleGazedRegionOnly(KeyboardRegionState currentlyGazedRegion)
-        {
-            _keyboardLightManager.AddBrightnessForKeyboardRegion((int)currentlyGazedRegion.MainKeyboardRegion, _lightFadeInDeltaValue);
-
-            if (_lastMainKeyboardRegion != currentlyGazedRegion.MainKeyboardRegion)
-            {
-                _lastMainKeyboardRegion = currentlyGazedRegion.MainKeyboardRegion;
-                _elapsedTime = 0;
-            }
-
-            _elapsedTime += 1000f / _userSettings.Moonshot.UpdateFrequency;
-
-            if (_elapsedTime < _durationBeforeZoneStartsFadeOut) return;
-
-            // Unlike the left-right mode, this fades every region except the gazed one once the
-            // dwell time has passed.
-            switch ((int)currentlyGazedRegion.MainKeyboardRegion)
-            {
-                case 0:
-                    _keyboardLightManager.ReduceBrightnessForRegion(1, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(2, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue);
-                    break;
-                case 1:
-                    _keyboardLightManager.ReduceBrightnessForRegion(0, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(2, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue);
-                    break;
-                case 2:
-                    _keyboardLightManager.ReduceBrightnessForRegion(0, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(1, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(3, _lightFadeOutDeltaValue);
-                    break;
-                case 3:
-                    _keyboardLightManager.ReduceBrightnessForRegion(0, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(1, _lightFadeOutDeltaValue);
-                    _keyboardLightManager.ReduceBrightnessForRegion(2, _lightFadeOutDeltaValue);
-                    break;
+        }
+
+        /// <summary>
+        /// Fades every region whose index is at least minimumDistance away from the gazed index.
+        /// </summary>
+        private void FadeDistantRegions(KeyboardRegion gazedRegion, int minimumDistance)
+        {
+            var gazedIndex = (int)gazedRegion;
+
+            for (var index = 0; index < KeyboardRegionCount; index++)
+            {
+                if (Math.Abs(index - gazedIndex) >= minimumDistance)
+                {
+                    _keyboardLightManager.ReduceBrightnessForRegion(index, _lightFadeOutDeltaValue);
+                }
             }
         }
 
